Converting enum values to descriptions and back is only half reliable. Asking for the description of a combined flags value, or of a number the enum does not define, fails with a null reference error. A constant without a description attribute yields its name, yet that name is refused when read back. Combined flags should give their members' descriptions separated by a comma and a space, and undefined values should give their number. Names of undecorated constants and combined descriptions should be readable back. Explicit descriptions keep precedence, and unrecognised text is still rejected with the same error.

The two description methods look like a pair, one turning a value into text and the other turning text into a value, but they disagree about what a description is. GetDescriptionFromValue falls back to the constant's own text when there is no DescriptionAttribute, while GetValueFromDescription only considers fields that carry the attribute. So the first method can hand out a string that the second one rejects with its ArgumentException.

The other gap is in how the field is found. GetDescriptionFromValue passes value.ToString() straight to GetField and calls GetCustomAttributes on whatever comes back. That works when the text is exactly one constant name. For a combination in a flags enum, the text is several names separated by a comma and a space, and for an undefined value it is a number. Neither is a field name, so GetField returns null and the next statement throws a NullReferenceException that says nothing useful about the enum.

Take a flags enum with None = 0 and Top = 4 undecorated, Left = 1 described as "Left side" and Right = 2 described as "Right side". Today Left | Top formats as "Left, Top", no such field exists, and the call throws. With the new code the text splits into "Left" and "Top", each is looked up on its own, and the result is "Left side, Top". The value 64 in the same enum formats as "64", finds no field, and comes back as "64" instead of throwing. A single constant such as Left still gives "Left side".

I rely on the framework's own formatting to break a value into its members instead of doing bit arithmetic. It already deals with constants that cover several bits, with zero, and with values that have leftover undefined bits, which it prints as a number. It also means an enum not marked as flags keeps its present behaviour for defined constants. Splitting on the separator is safe at this point because the string contains constant names, not descriptions, and an identifier cannot contain a comma.

Reading back is harder, because there the separator may well occur inside a description. A plain split would break a member described as "Left, bold". I therefore try the entire text against single constants first, and only then, for flags enums, look for a member whose description followed by the separator begins the text, and resolve the remainder the same way. If a remainder cannot be resolved, the search moves on to the next member. With the example enum, "Left side, Top" matches no single constant, the prefix "Left side, " matches Left, the rest resolves to Top, and Enum.Parse receives "Left, Top", which is the value 5. Today the same text ends in the ArgumentException.

Precedence matters when names become acceptable. An undecorated constant called Foo could sit in an enum where another constant is described as "Foo", and today that text means the described one. I sort decorated fields ahead of undecorated ones before matching; the sort is stable, so two constants sharing a description still resolve to whichever the field order puts first. A decorated constant is not matched by its bare name, since that name is not its description: "Left" is still refused in the example, while "Top" is now accepted and gives 4. Matching stays case-sensitive.

Two smaller points follow from this. An enum type also has an instance field holding its underlying value, which the attribute test happens to skip today; once names count, it would become a candidate, so I restrict the lookup to public static fields. A null description must also keep ending in the existing ArgumentException, so the combination step is skipped for null before any string method is called on it.

Callers should notice little. ReportManager casts a value to ExcelErrorCodes and asks for its description, which for a defined code runs through the same attribute lookup as before. Code that catches the null reference failure to detect undefined values would lose that signal, but that seems an unlikely thing to depend on. The number returned for an undefined value is deliberately not accepted when read back, because it is not a description of any constant.

Tests should pin down a round trip for a decorated constant, an undecorated one and a combination of both, including a member whose description contains a comma and a space. They should also cover an undefined number being described by its digits, an explicit description winning over an identical constant name, and the refusal of a combined text for an enum without the flags marker. Null and text with one unknown part should both still produce the ArgumentException with its current message.

@@ -10,19 +10,36 @@
     /// </summary>
     internal static class EnumUtility
     {
+        // The separator Enum.ToString() and Enum.Parse() use between combined flags.
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         ///     Given an <see cref="Enum" /> value, will return the string description of the value.
         /// </summary>
         /// <param name="value">Enum value.</param>
-        /// <returns>The string description associated with the <see cref="Enum" /> constant.</returns>
+        /// <returns>
+        ///     The string description associated with the <see cref="Enum" /> constant, the separated descriptions of
+        ///     combined flags, or the number of a value that the enum does not define.
+        /// </returns>
         public static string GetDescriptionFromValue(Enum value)
         {
-            var fi = value.GetType()
-                          .GetField(value.ToString());
+            var enumType = value.GetType();
+            var names = value.ToString()
+                             .Split(new[] { FlagSeparator }, StringSplitOptions.None);
+
+            return string.Join(FlagSeparator, names.Select(name =>
+            {
+                var field = enumType.GetField(name);
+                return field == null ? name : GetDescriptionFromField(field);
+            }));
+        }
+
+        private static string GetDescriptionFromField(FieldInfo fi)
+        {
             var attributes = (DescriptionAttribute[]) fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (attributes.Length == 0)
             {
-                return value.ToString();
+                return fi.Name;
             }
 
             return attributes[0]
@@ -31,21 +48,18 @@
 
         /// <summary>
         ///     Given an enum type and a description, will attempt to find and return a constant in the enum whose description
-        ///     matches the specified description.
+        ///     matches the specified description. A constant without a description is matched by its name, and combined
+        ///     descriptions are accepted for flags enums.
         /// </summary>
         /// <typeparam name="T">Enum type to search.</typeparam>
         /// <param name="description">Description to search for.</param>
         /// <returns>An enum constant whose description matches the specified description.</returns>
         public static T GetValueFromDescription<T>(string description)
         {
-            foreach (var fi in typeof(T).GetFields())
+            var names = GetNamesFromDescription(typeof(T), description);
+            if (names != null)
             {
-                var attributes = (DescriptionAttribute[]) fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attributes.Length > 0 && attributes[0]
-                                             .Description == description)
-                {
-                    return (T) Enum.Parse(typeof(T), fi.Name);
-                }
+                return (T) Enum.Parse(typeof(T), names);
             }
 
             throw new ArgumentException("Description '" + description + "' not found in enum '" + typeof(T).Name + "'.");
@@ -82,5 +96,41 @@
             return Enum.GetNames(typeof(T))
                        .Any(nameValue => string.Compare(nameValue, name, StringComparison.OrdinalIgnoreCase) == 0);
         }
+
+        /// <summary>
+        ///     Finds the separated constant names that a description stands for, or null if there are none.
+        /// </summary>
+        private static string GetNamesFromDescription(Type enumType, string description)
+        {
+            // Explicit descriptions take precedence over the names of constants without one.
+            var fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                                 .OrderBy(fi => fi.IsDefined(typeof(DescriptionAttribute), false) ? 0 : 1)
+                                 .ToList();
+            var match = fields.FirstOrDefault(fi => GetDescriptionFromField(fi) == description);
+            if (match != null)
+            {
+                return match.Name;
+            }
+
+            if (description == null || !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+
+            // Match by prefix, because a description may itself contain the separator.
+            foreach (var field in fields)
+            {
+                var prefix = GetDescriptionFromField(field) + FlagSeparator;
+                var rest = description.StartsWith(prefix, StringComparison.Ordinal)
+                    ? GetNamesFromDescription(enumType, description.Substring(prefix.Length))
+                    : null;
+                if (rest != null)
+                {
+                    return field.Name + FlagSeparator + rest;
+                }
+            }
+
+            return null;
+        }
     }
 }
